The import page spells out the same follow-up to a successful row write twice: a long audit entry, then the success message. The copies can drift apart whenever the entry changes. Have that follow-up stated once, with audit texts and on-screen message exactly as today.

After ExecuteSQLQuery reports success, two separate branches do the same work. Each calls AddToAuditLog with the connection string, session id, user id, a text built from distributorId and SmileServiceERPCode, and a formatted timestamp, then sets lblMessage to "File Imported Successfully". The only real difference is the word that opens the audit text: one branch writes SmileServiceERPCodeCSV, the other DistributorDivisionMailLagDays. That difference is buried in the middle of a very long line, so a later change to the entry's format could easily reach one copy and miss the other.

I want one private method that takes the opening word and does both steps. The row's id and code are already readable from another method of the page, because they are fields, so only the varying word needs to be a parameter. I considered pulling the failure handling in as well, but that would need further parameters for the log texts and would hide the success check, so each branch keeps its own if and else. DistributorDivisionMailLagDays looks like a name carried over from some other page, but audit entries are stored and somebody may search on them, so I pass it through unchanged and do not correct it here.

Take distributorId "000000000012345" and code "A7". Today the first branch records "SmileServiceERPCodeCSV : DistributorId : 000000000012345,SmileServiceERPCode : A7 ", trailing space included. With the shared method the argument "SmileServiceERPCodeCSV" is joined to " : DistributorId : " and the rest, which gives the same string. The second branch likewise still yields "DistributorDivisionMailLagDays : DistributorId : 000000000012345,SmileServiceERPCode : A7 ". The ToString call on distributorId goes away, since the value is already a string.

Order matters slightly: the audit call comes before the message, so if auditing throws, the message is not set for that row. The shared method keeps that order. The remark that the success message can appear beside error rows applies to both branches, so it moves to the method's summary. A browser test already opens this page as an administrator, and nothing it reaches by name changes. A useful test would import one row through each branch and pin both audit texts in full, along with the message.

@@ -111,10 +111,7 @@
                     successFlag = genObj.ExecuteSQLQuery(ConfigurationSettings.AppSettings["ConnectionString"], Query);
                     if (successFlag == true)
                     {                                                
-                        areaObj.AddToAuditLog(ConfigurationSettings.AppSettings["ConnectionString"], Session.SessionID, (string)Session["UserId"], "SmileServiceERPCodeCSV : DistributorId : " + distributorId.ToString() + ",SmileServiceERPCode : " + SmileServiceERPCode + " ", System.DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss"));
-                        // Set by any successful row, so this message can appear alongside error
-                        // rows from the same file.
-                        lblMessage.Text = "File Imported Successfully";
+                        RecordImportedRow("SmileServiceERPCodeCSV");
                     }
                     else
                     {                      
@@ -137,8 +134,7 @@
                         successFlag = genObj.ExecuteSQLQuery(ConfigurationSettings.AppSettings["ConnectionString"], Query);
                         if (successFlag == true)
                         {
-                            areaObj.AddToAuditLog(ConfigurationSettings.AppSettings["ConnectionString"], Session.SessionID, (string)Session["UserId"], "DistributorDivisionMailLagDays : DistributorId : " + distributorId.ToString() + ",SmileServiceERPCode : " + SmileServiceERPCode + " ", System.DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss"));
-                            lblMessage.Text = "File Imported Successfully";
+                            RecordImportedRow("DistributorDivisionMailLagDays");
                         }
                         else
                         {                            
@@ -170,6 +166,16 @@
         }
     }
     /// <summary>
+    /// Audits the current row's id and code under the given source name, then shows the success
+    /// message. Any successful row sets it, so the message can appear alongside error rows from
+    /// the same file.
+    /// </summary>
+    private void RecordImportedRow(string auditSource)
+    {
+        areaObj.AddToAuditLog(ConfigurationSettings.AppSettings["ConnectionString"], Session.SessionID, (string)Session["UserId"], auditSource + " : DistributorId : " + distributorId + ",SmileServiceERPCode : " + SmileServiceERPCode + " ", System.DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss"));
+        lblMessage.Text = "File Imported Successfully";
+    }
+    /// <summary>
     /// Splits each line on the separator without handling quotes. For an empty file, ReadLine
     /// returns null, so Split throws and the caller's catch reports the failure.
     /// </summary>
